The provider tests leave several everyday paths unchecked. The model class only carries the nullable score, so nothing shows that text columns such as the user's name reach model objects, or that the list call keeps the requested order. The batch test commits a single row through a single mapped column. Delete is only tried with a condition that removes exactly one row. Extend the cases to cover these paths:

- names on model objects
- empty query results
- a multi-row, multi-column batch
- deletes that match nothing or that rely on IS NULL

Then a regression in any of them gets caught.

The test class builds a fresh database per test with two rows: ann with a score of 1.5 and bob with a NULL score. It then drives the `TableProvider` through queries, object mapping, inserts, a batch commit and a delete. Each of those areas is exercised along one narrow path, and the gaps line up with what a caller of the provider relies on most.

The clearest gap is in object mapping. The `User` model has only `double? Score`, so `GetObject<User>` and `GetObjectList<User>` are only ever checked against a REAL column and a NULL. Whether a TEXT column lands in a string property is never tested. The list tests also index `[1]` after `ORDER BY UserID`, but with only the score to look at they cannot tell which row they got, apart from the NULL. I add a `Name` property to `User`. The mapper probably matches columns to properties by name, so `Name` should fill from the `Name` column and `UserID` should simply have no property to go to. With the name available I can check that `GetObject<User>("WHERE UserID = 1").Name` is "ann". I can also check that `ORDER BY UserID` puts "bob" at index 1 and `ORDER BY UserID DESC` puts "bob" at index 0. I deliberately avoid `Count` or `Length` on the list result, because the exact collection type is not something these tests need to pin; indexing is already how the file uses it.

For plain row queries, the file checks `GetOne` returning null for a missing key but never what `Get` returns when nothing matches. A DataSet filled from a query with no hits should still hold its table, just with no rows. So `Assert.Empty(_users.Get("WHERE Score > 10").Tables[0].Rows)` documents that callers can index `Tables[0]` without a guard. This is a different contract from `GetOne` and `GetObjectList`, which give null, and having both side by side makes the difference explicit.

The batch test adds one row through one mapping pair, `nick` to `Name`. A mapping array with one entry does not prove that further pairs are honoured, or that every row in the source table gets written. I keep that test and add one with a typed `points` column of doubles mapped to `Score` next to `nick`, plus two rows: dan with 2.5 and eve with 0.5. Before the batch the table has two rows and only ann passes `Score > 1`. After it the table should have 4 rows, `GetRecordsCount("WHERE Score > 1")` should be 2 (ann's 1.5 and dan's 2.5), and eve's object should read back with a score of 0.5. Had the second pair been ignored, both new scores would be NULL and the count above 1 would stay at 1. That is exactly the kind of silent loss the new case catches.

Delete is only shown removing `UserID = 1` and leaving one row. Two edge cases matter to callers. The first is a condition that matches nothing. `Delete("UserID = 9")` should leave the count at 2, not throw and not wipe anything. The second is a condition on a NULL column. Since `Delete` takes the condition without WHERE and presumably appends it, `Score IS NULL` should remove bob and only bob. Afterwards `GetOne("WHERE UserID = 2")` is null and ann's row still reads "ann". This pairs with the existing comment in `QueriesRows` that bob's NULL never satisfies a comparison: a comparison skips him, while IS NULL is the way to reach him.

I considered folding these checks into the existing facts. For the model and query assertions that is natural, since they share the same setup and the same subject. The batch and delete cases change table contents, though. Mixing them into `BatchCommitsMappedColumns` or `DeletesMatchingRows` would make the counts there depend on ordering within one test and blur what each fact is about. Separate facts keep each count anchored to the two seeded rows, which the constructor recreates per test.

None of this loosens an existing assertion. Every current check stays as written. Adding `Name` to `User` only gives the mapper a second property to fill. If the mapper set properties by position or threw on extra members, the existing `Score` checks would already depend on that, so by-name matching is the likely behaviour.

Comments need care. The new batch fact gets a comment explaining why the total is 4 and why the count above 1 becomes 2. The delete fact gets comments for the no-match case and the IS NULL case. No existing comment becomes false.

What the new cases pin down, taken together: text columns reach model properties, list order follows the query, an empty `Get` still yields a table, every mapping pair and every source row of a batch is committed, and `Delete` removes exactly the rows its condition selects, including none at all.

@@ -8,6 +8,7 @@
 {
     public class User
     {
+        public string Name { get; set; }
         public double? Score { get; set; }
     }
 
@@ -33,6 +34,8 @@
         {
             // Only ann's 1.5 passes. Bob's NULL score never satisfies the comparison.
             Assert.Single(_users.Get("WHERE Score > 1").Tables[0].Rows);
+            // No row scores above 10, so the result table is still there but holds no rows.
+            Assert.Empty(_users.Get("WHERE Score > 10").Tables[0].Rows);
             Assert.Equal("bob", _users.GetOne("WHERE UserID = 2")["Name"]);
             Assert.Null(_users.GetOne("WHERE UserID = 9"));
             Assert.Equal(1, _users.GetRecordsCount("WHERE Name = 'ann'"));
@@ -42,8 +45,13 @@
         public void QueriesModelObjects()
         {
             Assert.Equal(1.5, _users.GetObject<User>("WHERE UserID = 1").Score);
+            // Text columns map onto string properties by name.
+            Assert.Equal("ann", _users.GetObject<User>("WHERE UserID = 1").Name);
             // Row 2 holds a NULL score, so the double? property stays null.
             Assert.Null(_users.GetObjectList<User>("ORDER BY UserID")[1].Score);
+            // The list keeps the order the query asks for.
+            Assert.Equal("bob", _users.GetObjectList<User>("ORDER BY UserID")[1].Name);
+            Assert.Equal("bob", _users.GetObjectList<User>("ORDER BY UserID DESC")[0].Name);
             Assert.Null(_users.GetObject<User>("WHERE UserID = 9"));
             // A query with no matching row gives null, not an empty list.
             Assert.Null(_users.GetObjectList<User>("WHERE UserID = 9"));
@@ -74,11 +82,39 @@
         }
 
         [Fact]
+        public void BatchCommitsSeveralRowsAndColumns()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("nick");
+            table.Columns.Add("points", typeof(double));
+            table.Rows.Add("dan", 2.5);
+            table.Rows.Add("eve", 0.5);
+            _users.BatchCommitData(table, new[] { new[] { "nick", "Name" }, new[] { "points", "Score" } });
+            // Two seeded rows plus dan and eve make 4.
+            Assert.Equal(4, _users.GetRecordsCount(null));
+            // The points column lands in Score, so dan now passes the comparison alongside ann.
+            Assert.Equal(2, _users.GetRecordsCount("WHERE Score > 1"));
+            Assert.Equal(0.5, _users.GetObject<User>("WHERE Name = 'eve'").Score);
+        }
+
+        [Fact]
         public void DeletesMatchingRows()
         {
             // Delete takes the condition without WHERE, unlike the query calls above.
             _users.Delete("UserID = 1");
             Assert.Equal(1, _users.GetRecordsCount(null));
         }
+
+        [Fact]
+        public void DeletesOnlyWhatTheConditionSelects()
+        {
+            // A condition that matches nothing removes nothing.
+            _users.Delete("UserID = 9");
+            Assert.Equal(2, _users.GetRecordsCount(null));
+            // A comparison never reaches bob's NULL score, but IS NULL does, and only bob goes.
+            _users.Delete("Score IS NULL");
+            Assert.Null(_users.GetOne("WHERE UserID = 2"));
+            Assert.Equal("ann", _users.GetOne("WHERE UserID = 1")["Name"]);
+        }
     }
 }
